The S3F35 request logger carries two copies of the code that walks an array of attribute records: one for the job's own attributes and one for those nested under each remove instruction. The two differ only in variable names and indentation, so any correction to how attributes are read has to be made twice, and a missed copy would make the same kind of record log differently at each level. Have attribute arrays handled in one place for both levels. The log text, its order, the treatment of empty lists and the existing public methods must stay as they are.

The request log deals with attribute arrays at two levels. At the top level it checks that info.attr_count is above zero, allocates an IntPtr array of that size, fills it with Marshal.Copy from info.attr_list, then turns each pointer into a TRTC_ATTR_INFO and passes it to disp_attr_info. Under each remove instruction it does the same with rm.attr_count and rm.attr_list. The only differences are the array name, ptr_list against ptr_attr_list, the loop variable, i against j, and the depth of indentation.

So the duplication is complete: same element type, same guard, same copy, same call per entry. The nested comment even states that the output has the same layout as the top-level attributes, but nothing enforces that beyond two blocks being kept in step by hand. A change to the walk that reaches only one of them would make a job attribute and a remove instruction attribute log differently, and a reader of the log would have no hint why.

I want one private method, disp_attr_list, that takes the native array pointer and the count and contains the whole walk. Each level then makes a single call with its own two fields. Both fields already go into Marshal.Copy as the source pointer and the length, so they fit an IntPtr and an int parameter without a cast. I place it directly above disp_attr_info, because one handles the array and the other a single record, and I leave it without a public modifier since only this class needs it.

I considered a generic reader that returns an array of structures for any element type, because the comment at the top level says every list here follows the same pattern. It would reach further, but it would unmarshal all entries before any is logged. Today the entries before a faulty one are already in the log when the failure comes, and for a diagnostic log that partial output is worth keeping. The attribute walk is also the only part where the action on each entry is identical, so it is the part that gains most from being shared. I therefore keep the loop that reads one record and logs it straight away.

The count guard moves into the method as an early return when attr_count is zero or less, which is the exact complement of the present test for above zero. That matters for more than zero. A count of -1 is skipped today, and without the guard the array allocation would throw an OverflowException. The pointer also remains unused in those cases, so a null list with a zero count stays harmless. A positive count with a null list fails in Marshal.Copy now and fails there afterwards as well.

Take a request with info.attr_count of 2. The present lines log the count, copy two pointers and call disp_attr_info for the first and then the second. With the new call the count is still logged by the caller, and the method copies the same two pointers and makes the same two calls in the same order. For a remove instruction with rm.attr_count of 0, the present lines log "        attr_count  = 0" and skip the block; the new lines log the same text and the method returns at once.

The count lines stay with the callers on purpose. They are indented differently at the two levels, and folding them in would need an extra parameter for the prefix. The comments beside both calls remain true, so they can stay. The header comment should mention the new step, since attribute arrays now pass through disp_attr_list before each record reaches disp_attr_info.

A test should build native arrays and compare the logged text for a request with two top-level attributes and one remove instruction holding one attribute, so that both callers are exercised with different counts. It should also cover counts of 0 and -1 with a null list at each level, expecting the count line and no attrid line after it. Those cases pin down the order of the entries and the guard, the two things this move could disturb.

@@ -2,7 +2,8 @@
  * Logs an S3F35 reticle job request and its S3F36 reply. The request holds three native pointer
  * arrays (attributes, remove instructions and place instructions), each copied into a managed
  * IntPtr array by count and unmarshalled entry by entry, and every remove instruction carries its
- * own nested attribute array. All attribute records go through disp_attr_info, which reads
+ * own nested attribute array. Attribute arrays at both levels go through disp_attr_list, which
+ * passes each record to disp_attr_info. That method reads
  * attrdata as text, an inline integer or a pointer to a slot map structure depending on
  * attr_index.
  */
@@ -28,17 +29,7 @@
             OutLog("    attr_count  = " + info.attr_count.ToString());
             // Every list here follows the same pattern: a count of zero or less skips both the
             // copy and the unmarshalling, so the list pointer is not touched.
-            if (info.attr_count > 0)
-            {
-                IntPtr[] ptr_list = new IntPtr[info.attr_count];
-                Marshal.Copy(info.attr_list, ptr_list, 0, info.attr_count);
-
-                for (int i = 0; i < info.attr_count; i++)
-                {
-                    TRTC_ATTR_INFO at = (TRTC_ATTR_INFO)Marshal.PtrToStructure(ptr_list[i], typeof(TRTC_ATTR_INFO));
-                    disp_attr_info(ref at);
-                }
-            }
+            disp_attr_list(info.attr_list, info.attr_count);
 
             OutLog("    remove count= " + info.remove_inst_count.ToString());
             if (info.remove_inst_count > 0)
@@ -58,17 +49,7 @@
                     // The nested attribute list uses the remove instruction's own count and
                     // pointer array and is printed with the same layout as the top-level
                     // attributes.
-                    if (rm.attr_count > 0)
-                    {
-                        IntPtr[] ptr_attr_list = new IntPtr[rm.attr_count];
-                        Marshal.Copy(rm.attr_list, ptr_attr_list, 0, rm.attr_count);
-
-                        for (int j = 0; j < rm.attr_count; j++)
-                        {
-                            TRTC_ATTR_INFO at = (TRTC_ATTR_INFO)Marshal.PtrToStructure(ptr_attr_list[j], typeof(TRTC_ATTR_INFO));
-                            disp_attr_info(ref at);
-                        }
-                    }
+                    disp_attr_list(rm.attr_list, rm.attr_count);
                 }
            }
 
@@ -85,6 +66,23 @@
                     OutLog("        " + Marshal.PtrToStringAnsi(pl.inst));
                 }
            }  
+        }
+
+        // Logs every record of an attribute array, for the job itself or for one remove
+        // instruction. A count of zero or less returns before attr_list is used. Each record is
+        // logged as soon as it is unmarshalled.
+        static void disp_attr_list(IntPtr attr_list, int attr_count)
+        {
+            if (attr_count <= 0) return;
+
+            IntPtr[] ptr_list = new IntPtr[attr_count];
+            Marshal.Copy(attr_list, ptr_list, 0, attr_count);
+
+            for (int i = 0; i < attr_count; i++)
+            {
+                TRTC_ATTR_INFO at = (TRTC_ATTR_INFO)Marshal.PtrToStructure(ptr_list[i], typeof(TRTC_ATTR_INFO));
+                disp_attr_info(ref at);
+            }
         }
 
         public static void disp_attr_info(ref TRTC_ATTR_INFO info)
